When one process runs more than one NamePipeServer, a client that connects to or disconnects from one of them is also announced by all the others, because every server relays the same process-wide service notifications. Subscribers then see sessions that never used their channel. Each server should report only the sessions of its own host. A notification whose origin cannot be determined should still be passed on, as today. A server that could not be constructed or opened should not stay attached to the notifications, while calling Open again on a running server must not silence it.

NamePipeServer relays two static events of NamePipeService, ConnectEvent and DisconnectEvent, as its own instance events. The constructor attaches OnServiceConnect and OnServiceDisconnect, and each of those invokes the matching instance event without looking at where the notification comes from. Static events belong to the process and not to a host, so every live NamePipeServer receives every notification. The constructor comment knows the events are static, but it only draws the conclusion that handlers must be removed on close.

Take two servers in one process, on channels "A" and "B", both open. A client connects to "A". Under the present lines both OnServiceConnect handlers run and both raise CilentConnectEvent, so the subscriber of "B" is told about a session that does not exist on its channel. The same happens through ClientDisConnentEvent when that client leaves. Anyone who keeps a list of clients per server ends up with wrong lists, and nothing in the sender tells them so directly.

The missing piece is a test of origin. WCF already supplies one: while a service operation runs, OperationContext.Current is set and its Host property is the host that is serving the call. Comparing that with this server's ServiceHost by reference answers the question exactly. In the example the host is the one of "A", so the handler of "A" raises its event and the handler of "B" returns quietly. With a single server the host always matches during an operation, so that common setup gets the same events as now.

I considered telling servers apart by the sender or the event arguments, but that would need the service class to carry a channel name or a host reference, and the fix would spread beyond this class. Comparing endpoint addresses is weaker than comparing host references and gains nothing. The check fits in one small private method that both handlers share, so the connect and disconnect sides cannot drift apart.

The context is not always there. If NamePipeService ever raises an event from another thread or from a channel callback, OperationContext.Current is probably null, and on a client-side context Host is null. Dropping such notifications would lose events that subscribers receive today, which is worse than the occasional surplus one. So an unknown origin is passed on, as now. The notifications are probably raised inside the service operations themselves, which is the case the check covers; that is worth confirming in NamePipeService.

The handlers' lifetime is part of the same fault. The constructor attaches them before it builds the host and adds the endpoint. If that setup throws, the caller never gets an object to close, yet the static events keep it alive and keep calling it. Attaching as the last step of construction avoids this. I don't want to move the attachment into Open, because ServiceHost is publicly readable and somebody may open it directly; such a caller gets events today and should keep getting them.

Open has a similar gap. It swallows the exception and returns false, leaving the handlers attached to a server that can never serve a session. Its only notifications would be those of other servers. A host whose opening fails ends up in the Faulted state, so that is when I detach. I can't detach on every exception, though: a second Open on a running server also throws and returns false, but the host stays Opened and its clients still matter. Checking for CommunicationState.Faulted separates the two. For the running server, the second call returns false and the relays stay, just as now.

Detaching now happens in two places, so it becomes one private method used by Open and Close. Removing a handler that is no longer attached does nothing in C#, so calling Close after a failed Open is harmless. Close still detaches before it closes the host, which keeps its comment true: Disconnect calls that arrive during shutdown go unreported. The comment at the top of the file should also say that only a server's own sessions are relayed and that a failed Open detaches too.

A test should open two servers with different channel names, connect a client to the first, and check that only the first raises CilentConnectEvent, then repeat this for the disconnect. A second test should call Open twice on one server, expect true and then false, and check that a client connecting afterwards is still reported. A third can open two servers on the same channel name, where the second Open should fail, and check that the second raises nothing when a client connects to the first. Names, signatures, the pipe address and the binding all stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Hosts the named-pipe service and relays its static connect and disconnect notifications as
  * instance events. Construct it, subscribe to the events, then call Open; Close detaches the
- * relays and shuts the host down. Each client session gets its own service instance, and that
- * instance is the sender of the events raised here.
+ * relays and shuts the host down, and an Open that fails detaches them too. Each client session
+ * gets its own service instance, and that instance is the sender of the events raised here.
+ * The static notifications are shared by all servers in the process, so each server relays
+ * only those that come from sessions of its own host.
  */
 using System;
 using System.ServiceModel;
@@ -28,22 +30,38 @@
 
         private void OnServiceConnect(object sender, NamePipeConnectEventArgs e)
         {
-            CilentConnectEvent?.Invoke(sender, e);
+            if (IsOwnSession())
+            {
+                CilentConnectEvent?.Invoke(sender, e);
+            }
         }
 
         private void OnServiceDisconnect(object sender, NamePipeConnectEventArgs e)
         {
-            ClientDisConnentEvent?.Invoke(sender, e);
+            if (IsOwnSession())
+            {
+                ClientDisConnentEvent?.Invoke(sender, e);
+            }
         }
 
+        /// <summary>
+        /// Tells whether the current notification comes from a session of this server's host.
+        /// Outside a service operation the origin is unknown, and the notification is passed on.
+        /// </summary>
+        private bool IsOwnSession()
+        {
+            var host = OperationContext.Current?.Host;
+            return host == null || ReferenceEquals(host, ServiceHost);
+        }
+
+        private void DetachRelays()
+        {
+            NamePipeService.ConnectEvent -= OnServiceConnect;
+            NamePipeService.DisconnectEvent -= OnServiceDisconnect;
+        }
 
         public NamePipeServer(string chanelName)
         {
-            // The service events are static, so each server instance adds its own handlers and
-            // removes them when it is closed.
-            NamePipeService.ConnectEvent += OnServiceConnect;
-            NamePipeService.DisconnectEvent += OnServiceDisconnect;
-
             // An infinite receive timeout keeps idle client sessions from being closed by the
             // binding's default receive timeout.
             var binding = new NetNamedPipeBinding {ReceiveTimeout = TimeSpan.MaxValue};
@@ -52,6 +70,12 @@
 
             ServiceHost = serviceHost;
             NamedPipeBinding = binding;
+
+            // The service events are static, so each server instance adds its own handlers and
+            // removes them when it is closed or fails to open. They are added last, so that a
+            // constructor that throws leaves nothing attached.
+            NamePipeService.ConnectEvent += OnServiceConnect;
+            NamePipeService.DisconnectEvent += OnServiceDisconnect;
         }
 
         public bool Open()
@@ -63,6 +87,12 @@
             }
             catch (Exception e)
             {
+                // A faulted host can never serve a session. A repeated Open on a running host
+                // also ends up here, but must leave the relays in place.
+                if (ServiceHost.State == CommunicationState.Faulted)
+                {
+                    DetachRelays();
+                }
                 return false;
             }
         }
@@ -71,8 +101,7 @@
         {
             // Handlers are removed before the host closes, so Disconnect calls received during
             // shutdown are not reported.
-            NamePipeService.ConnectEvent -= OnServiceConnect;
-            NamePipeService.DisconnectEvent -= OnServiceDisconnect;
+            DetachRelays();
             try
             {
                 ServiceHost.Close();
